The second weld length factor for gap K joints divides by 2 − beta_w². As beta_w nears √2 the result grows without bound, and just past that point it turns negative. A caller who wants the ratio held to a maximum has to clip it beforehand, and the equation log then shows only the clipped number.

Let callers give an upper limit on beta_w along with the times factor. The smaller of the two values should be used, and the log should show both. A limit that is not above 0 and below √2 should be rejected as out of range. Calls without a limit must keep their results and log text.

The plain calculation evaluates 1 / (3π) · (3 − beta_w²) / (2 − beta_w²) for whatever beta_w it receives. The comment above that expression already admits the weakness: the divisor nears zero as beta_w² nears 2, and beyond that the sign flips. Nothing there lets a caller say how far the ratio may go, so the behaviour is documented but not controllable.

Some numbers show how bad it gets. With beta_w = 1 the factor is 2 / (3π), about 0.212. With beta_w = 1.4 the fraction is 1.04 / 0.04 = 26, and the factor jumps to about 2.76. With beta_w = 1.5 it is 0.75 / −0.25 = −3, which gives about −0.318. With beta_w = 2 it is −1 / −2 = 0.5, about 0.053, and that one is the most awkward because it is positive and looks harmless.

A caller can clip the ratio before the call, but the log entry is then built from the clipped value alone. Both argument arrays put beta_w.ToSmartString() in the value slot, so a reader checking the calculation sees a 1 and has no hint that the joint had 1.4. Since these log entries exist so that someone can follow the numbers, I think the limit belongs in the equation itself, where both numbers are known.

I do not want to build in a fixed cap. Which maximum applies is a design decision, and nothing in these lines states one. Clamping every call would also change results for existing callers. So the limit is opt-in: a third overload of Calc takes TimesFactor, beta_w and beta_wMax, and the existing forms keep their own expressions untouched. An overload is also safer than an optional parameter on the existing public method, because already compiled callers still find the signature they were built against.

There is no matching form without a times factor. It would take beta_w and a limit, two doubles, which is the same shape as the existing form that takes a times factor and beta_w, so the two could not coexist. Passing 1 as TimesFactor covers the case, and the summary of the new overload says so. A differently named method would also work, but it would be a second name for something a multiplier of 1 already gives.

Capping the ratio is better than capping the result. The fraction rises steadily with beta_w² as long as beta_w² stays below 2, so within that range limiting the input limits the output. Past the pole that no longer holds: a cap on the result would let the −0.318 at 1.5 and the 0.053 at 2 straight through. Taking Math.Min(beta_w, beta_wMax) first means any larger ratio is evaluated at the limit. With a times factor of 1 and a limit of 1, the inputs 1.4, 1.5 and 2 all give about 0.212. With a times factor of 100 they all give about 21.2.

The limit only keeps its promise if it lies short of the pole itself. A beta_wMax of 1.5 would let 1.45 through and produce a negative factor again, so I reject any limit whose square is not below 2, as well as zero and negative limits. Writing the test as a negated range means a NaN limit is refused too. ArgumentOutOfRangeException with the parameter name and the offending value is the natural standard type. The check runs regardless of beta_w, so a wrong limit shows up at once and not only when a large ratio happens to arrive.

Two inputs deserve a word. A NaN beta_w still yields NaN, because Math.Min passes NaN on. A strongly negative beta_w is not touched by an upper limit, and as the value is squared it could still reach the pole. A ratio of this kind is presumably never negative, so I leave that alone and do not widen the meaning of the limit.

For the log I keep the templates and only change what goes into the value slot. A small helper returns the same beta_w.ToSmartString() as today when no limit is given, and otherwise text of the form min(1.4, 1). It sits where the squared value sits, so the substituted expression still reads correctly. I show both numbers even when the limit does not govern, because the reader then sees that it was considered. WriteToLog receives the limit as an optional last parameter, so the calls that have none stay as they are and produce the same text. The symbolic half of the entry still names plain beta_w, which I accept since the numeric half makes the cap plain.

Tests should pin down that 0.5 with a limit of 1 equals the result for 0.5 without one, that 1.4, 1.5 and 2 with a limit of 1 all match the result for 1, and that a ratio equal to the limit is used as it is. Limits of 0, √2, 1.5 and NaN should throw. With logging active, one test should look for both numbers in the entry, and another should confirm that an entry without a limit keeps its present text.

@@ -3,7 +3,9 @@
  * beta_w²)), optionally scaled by a times factor. Each Calc overload evaluates the expression
  * directly. Only when logging is active does it pass its inputs and result to WriteToLog, which
  * writes either the factored or the plain template. The return value is the same whether or not
- * logging runs.
+ * logging runs. The overload that takes beta_wMax caps beta_w at that limit before evaluating, so
+ * a ratio near or past √2 cannot drive the divisor to zero or turn the factor negative. Its log
+ * entry shows both the ratio and the limit.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,7 +19,26 @@
     /// </summary>
     public class EqKGapCHSWeldLengthFactorL2 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double beta_w, double Result)
+        /// <summary>
+        /// Value of beta_w² at which the divisor (2 − beta_w²) reaches zero.
+        /// </summary>
+        private const double BETA_W_SQUARED_AT_POLE = 2;
+
+        /// <summary>
+        /// Text for the value of beta_w in the log. With a limit it shows both numbers, so the
+        /// reader can see which of them went into the result.
+        /// </summary>
+        private static string BetaWText(double beta_w, double? beta_wMax)
+        {
+            if (!beta_wMax.HasValue)
+            {
+                return beta_w.ToSmartString();
+            }
+
+            return "min(" + beta_w.ToSmartString() + ", " + beta_wMax.Value.ToSmartString() + ")";
+        }
+
+        private static void WriteToLog(double TimesFactor, double beta_w, double Result, double? beta_wMax = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -33,7 +54,7 @@
                         NomenclatureTubular.DisplayName(NomenclatureTubular.L_i2),
                         TimesFactor.ToSmartString(),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.beta_w),
-                        beta_w.ToSmartString(),
+                        BetaWText(beta_w, beta_wMax),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     },
                     "ASI DG26 Sec. 3.11.6", EQuationPriority.Medium);
@@ -49,7 +70,7 @@
                         "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.L_i2),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.beta_w),
-                        beta_w.ToSmartString(),
+                        BetaWText(beta_w, beta_wMax),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     },
                     "ASI DG26 Sec. 3.11.6", EQuationPriority.Medium);
@@ -73,6 +94,31 @@
         }
 
         /// <summary>
+        /// Calc with times factor and an upper limit on beta_w. The factor is evaluated with the
+        /// smaller of beta_w and beta_wMax. The limit must be above 0 and below √2.
+        /// Pass 1 as TimesFactor to get the plain factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double beta_w, double beta_wMax)
+        {
+            // A limit at or past √2 would let the zero of the divisor through. The negated test
+            // also refuses NaN.
+            if (!(beta_wMax > 0 && Math.Pow(beta_wMax, 2) < BETA_W_SQUARED_AT_POLE))
+            {
+                throw new ArgumentOutOfRangeException("beta_wMax", beta_wMax, "The limit on beta_w must be above 0 and below √2.");
+            }
+
+            double _beta_w = Math.Min(beta_w, beta_wMax);
+            double _result = TimesFactor * (1 / (3 * Math.PI) * (3 - Math.Pow(_beta_w, 2)) / (2 - Math.Pow(_beta_w, 2)));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, beta_w, _result, beta_wMax);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
         /// Calc without times factor.
         /// </summary>
         public static double Calc( double beta_w)
@@ -80,7 +126,7 @@
             // This evaluates left to right as ((1/(3π))·(3 − beta_w²))/(2 − beta_w²). beta_w = 0
             // gives 3/(2·3π) = 1/(2π) ≈ 0.159, and beta_w = 1 gives 2/(3π) ≈ 0.212. As beta_w²
             // nears 2 the divisor nears zero and the factor grows without bound; past that point
-            // its sign flips.
+            // its sign flips. The overload with beta_wMax caps beta_w short of that point.
             double _result = 1 / (3 * Math.PI) * (3 - Math.Pow(beta_w, 2)) / (2 - Math.Pow(beta_w, 2));
 
             if (IsLogginActive())
